Choosing the k-omega or generic closure leaves the internal-wave coefficient alpha at 0, while Mellor-Yamada and k-epsilon both start it at 1. Someone who then turns on internal-wave mixing silently works with a zero coefficient, depending only on which closure they picked. All four closure presets should start from the same internal-wave settings. Unrecognised types should keep their present values.

The internal-wave settings are reset in one helper, InitWaveMixing, but only some presets reach it. The comment at the end of the Mellor-Yamada preset says outright that only it and k-epsilon call the helper and that the other two leave alpha at 0. The k-omega and generic presets both stop after their last ct write. The helper's own summary says that alpha is the one value in the group that differs from its field initializer, so alpha is the only thing these two presets miss.

With type 3 today, the constructor runs the k-omega preset and the object ends up with alpha at 0; type 4 gives the same result through the generic preset. Type 1 ends with alpha at 1. With the helper called from the remaining two presets, types 3 and 4 also end at 1 and type 1 is unchanged. The helper also sets iw_model to 0, so internal-wave mixing stays off by default. The difference probably only affects a computation once someone switches that model on, and that is exactly when a zero coefficient is easy to overlook.

The obvious alternative is to give the alpha field an initializer of 1. That is shorter, but it also changes what an unrecognised type produces, and the constructor is used with whatever number the model holds in IGOTM, which may not always be a known closure. Writing alpha = 1.0F directly into the two presets would fix today's value but leave two more copies to keep in step. Calling the existing helper last, as the Mellor-Yamada preset already does, keeps the group in one place and follows the pattern already there.

Since the helper's other values equal the initializers, calling it on a freshly constructed object moves nothing but alpha. It touches none of the closure coefficients either, so placing it after the cc and ct writes cannot disturb them. Callers do notice one thing: a new k-omega or generic object now reports 1 for alpha. The hydrodynamic module also reads alpha from JSON under Mellor_internal_wave_model_coeff, into an existing object. A stored value should therefore probably still win over the preset, including a stored 0, but what happens when the key is absent has to be checked there. Several comments describe the present split between presets and become false, so they need to be reworded along with the behaviour.

A test should construct types 1 to 4 and check that alpha is 1 and iw_model is 0 for each, then construct type 0 and check that alpha is still 0. It is also worth pinning one neighbouring value per changed preset, such as ct[5] at 0.72 for k-omega and 0.8 for generic, to show that the internal-wave reset leaves the stability coefficients alone.

@@ -389,8 +389,8 @@
             ct[4] = 0.3333f;
             ct[5] = 0.72f;
 
-            // Only this preset and k-epsilon reset the internal-wave group. The other two leave it
-            // at the initializers, where alpha is 0.
+            // Every preset ends by resetting the internal-wave group, so alpha is 1 whichever
+            // closure is selected. Only an unrecognised type leaves it at its initial 0.
             InitWaveMixing();
         }
 
@@ -438,8 +438,8 @@
 
         /// <summary>
         /// The only preset that sets kappa (0.409), gen_p (-1) and cpsi3minus (-0.642). Its cc and
-        /// ct writes are identical to the Mellor-Yamada preset. It does not call InitWaveMixing, so
-        /// alpha remains 0.
+        /// ct writes are identical to the Mellor-Yamada preset, and it ends with the same
+        /// internal-wave reset.
         /// </summary>
         void set_komega()
         {
@@ -477,11 +477,13 @@
             ct[2] = 1.0f;
             ct[4] = 0.3333f;
             ct[5] = 0.72f;
+
+            InitWaveMixing();
         }
 
         /// <summary>
         /// The only preset that turns length_lim off. Its cc and ct writes match the k-epsilon
-        /// preset. Like k-omega, it leaves the internal-wave fields at their initializers.
+        /// preset, and it ends with the same internal-wave reset.
         /// </summary>
         void set_generic()
         {
@@ -517,9 +519,12 @@
             ct[2] = 0.4f;
             ct[4] = 0.4f;
             ct[5] = 0.8f;
+
+            InitWaveMixing();
         }
 
         /// <summary>
+        /// Shared last step of all four presets, since these values do not depend on the closure.
         /// Apart from alpha, every value here equals its field initializer. On a fresh instance
         /// this call only moves alpha from 0 to 1.
         /// </summary>
